Right now a spin can't be cut short. Once Go starts a reel, it always runs its full number of fast wraps and then two slow 4 px passes. The last reel takes many more steps than the first, so an impatient player has to watch the whole cascade every time. The game should offer a stop that hurries each reel onto its target symbol while keeping the slowdown visible. It should also offer a hard stop that lands the target at once. Either way the reel must end where a normal spin ends, and win blinking must keep working.

Go sets the spin up. Roll_Cnt becomes 4 + Roll_inx * 2, Roll_PA becomes "Roll_0", and Roll_Ok is cleared. From then on Update drives the strip. Run_Roll_0 moves it 16 px per frame. Each time the position drops below -72 it wraps to 0, shifts the four sprites down one slot and decrements Roll_Cnt. When Roll_Cnt reaches 0, the target sprite Roll_Tx[Roll_Type * 2] goes into slot 0, Roll_Cnt1 becomes 2 and the state switches to "Roll_1". Run_Roll_1 then moves 4 px per frame and waits for the position to equal -72 exactly. On the first hit it wraps and shifts the target into slot 1. On the second hit it sets "Roll_OK" and Roll_Ok and leaves the strip at -72.

The game has nine reels, and SetIni gives each one a Roll_inx of its index plus one, so the reels differ a lot in length. Reel 0 gets 6 fast wraps. Reel 8 gets 4 + 9 * 2 = 22. A fast wrap takes five frames (-16, -32, -48 and -64 return early, -80 wraps), so reel 8 spends 110 frames in the fast phase and then 36 more in the two 18-frame slow passes. Once a spin starts, nothing can shorten it. Apart from Start, Update and the helpers Run_Roll_0, Run_Roll_1, DelayTime_Chk and DelayTime_Zero, the public methods are SetIni, Go and ShowWin.

I want a single public entry point, Roll_Stop(bool instant), named in the file's Roll_ style. I avoid a bare Stop so it doesn't look like a Unity message. With instant false, the reel keeps animating but finishes sooner. With instant true, it lands at once. The caller that owns the Js_Roll array can then call it on each reel, either from a button or when a turbo setting is on.

For the soft stop I reuse the paths the reel already has rather than inventing new ones. In the fast phase it is enough to lower Roll_Cnt to 1, but only if it is above 1. The next wrap then decrements it to 0, and the existing branch drops the target into slot 0 and enters "Roll_1" exactly as a full spin does. The current wrap is never cut short, so the strip does not jump. I also set a new public flag, Roll_Quick. When it is set, Run_Roll_1 uses a larger step, Roll_QuickStep, instead of 4 px. The constructor defaults that step to 8f, next to the existing Roll_PA default. Because it is a public field it stays tunable in the inspector, just like the other public members.

The 8 px step exposes a weakness in the slow phase: it relies on an exact equality with -72. The current comment even says the step must divide 72 evenly. A soft stop can arrive in the middle of a 4 px pass. Say the strip sits at -4. Stepping 8 px from there visits -12, -20, … -68, -76, and it would never equal -72, so the reel would keep sliding forever. So I clamp the new position with Mathf.Max(y - step, -72f). In that example the last move gives Max(-76, -72) = -72 and the equality test fires. For the ordinary 4 px path the clamp changes nothing, because 0 - 4k reaches -72 exactly after 18 frames and no value is ever below it. Mathf is in UnityEngine, which the file already imports. I rewrite the comment above that line, because "must divide 72 evenly" is no longer true.

A step of zero or less would freeze the reel, since -72 would never be reached. So the quick step only applies when Roll_QuickStep is greater than 0f. Otherwise the reel falls back to 4 px. A value smaller than 4 would just make the quick stop slower, which is the caller's choice, and the clamp keeps it correct.

For the hard stop I have to reproduce the state a normal spin ends in. That is: position -72, the target's plain sprite in slot 1, a random plain sprite in slot 0, Roll_PA "Roll_OK" and Roll_Ok true. Slots 2 and 3 only show whatever scrolled past, so I leave them as they are. The three possible moments all converge on that state. In "Roll_0" the target is not placed yet. In "Roll_1" with Roll_Cnt1 at 2, it sits in slot 0. With Roll_Cnt1 at 1, it is already in slot 1 and slot 0 holds a random sprite. In all three cases, writing the target into slot 1 and a fresh random even sprite into slot 0 gives the same end picture. I also zero Roll_Cnt and Roll_Cnt1 so no leftover count suggests a spin is still in progress.

The end of a spin now happens in two places, so I move "set Roll_OK, set Roll_Ok" into a small Roll_Settle method. That method also clears Roll_Quick. Run_Roll_1 calls it on its second -72 hit, and the hard stop calls it too. Roll_PA, Roll_Ok and their values stay exactly what callers watch for today. Go also clears Roll_Quick, so a quick stop on one spin never carries into the next one.

Roll_Stop has to ignore calls when the reel is not spinning. Before the first Go, Roll_PA is the empty string from the constructor. After a spin it is "Roll_OK". In both cases the method returns without touching anything. Otherwise a hard stop on an idle reel would snap it to -72 and replace its sprites, and a soft stop would leave Roll_Quick set for no reason. Calling it twice is harmless. A second soft stop finds Roll_Cnt already at 1 or the state already in "Roll_1", and a hard stop after a soft one just settles the reel.

Win display is unaffected. ShowWin and the blink in Update still toggle Roll_Img[1] between Roll_Tx[Roll_Type * 2] and Roll_Tx[Roll_Type * 2 + 1]. Both stop modes leave the plain target sprite in slot 1, just as a full spin does. The sprite indices used are the same even-index expressions the file already uses, so the 18-sprite requirement in the Roll_Tx comment still holds.

Here is a worked example for reel 8 with Roll_Type 3. Today, Go sets Roll_Cnt to 22 and the reel always needs 110 fast frames plus 36 slow frames. Suppose the game calls Roll_Stop(false) after three wraps, with Roll_Cnt at 19. Roll_Cnt drops to 1. The current wrap finishes in at most five frames and places Roll_Tx[6] in slot 0. The two slow passes then take 9 frames each at 8 px, and the reel settles with Roll_Tx[6] in slot 1. Calling Roll_Stop(true) at the same moment puts Roll_Tx[6] in slot 1 and the strip at -72 immediately, and Roll_Ok becomes true in that same frame.

A test should pin down a few things. A soft stop during the fast phase ends with the same slot-1 sprite, position and Roll_Ok as an uninterrupted spin. A soft stop arriving at y = -4 in the slow phase still terminates. Roll_Stop does nothing before Go and after "Roll_OK". Go clears Roll_Quick. A hard stop from each of the three in-flight states leaves the target in slot 1 at -72. The existing behaviour should be checked too: a spin without any stop must take the same number of frames as today.

@@ -33,6 +33,17 @@
 
 	public int Roll_Type;
 
+	/// <summary>
+	/// Set by Roll_Stop(false): the fast phase ends at its next wrap and the slow phase moves
+	/// Roll_QuickStep px per frame instead of 4. Cleared by Go and when the reel settles.
+	/// </summary>
+	public bool Roll_Quick;
+
+	/// <summary>
+	/// Slow phase step used after a quick stop. Values of 0 or less fall back to 4 px.
+	/// </summary>
+	public float Roll_QuickStep;
+
 	private bool _show;
 
 	private float NowTimer;
@@ -40,6 +51,7 @@
 	public Ani_Roll()
 	{
 		Roll_PA = string.Empty;
+		Roll_QuickStep = 8f;
 	}
 
 	public virtual void Start()
@@ -64,6 +76,7 @@
 		Roll_Cnt = 4 + Roll_inx * 2;
 		Roll_PA = "Roll_0";
 		Roll_Ok = false;
+		Roll_Quick = false;
 		Roll_Box.gameObject.SetActive(false);
 		Roll_BoxBG.color = Color.white;
 		IsWin = false;
@@ -74,6 +87,40 @@
 		IsWin = true;
 		_show = false;
 		DelayTime_Zero();
+	}
+
+	/// <summary>
+	/// Cuts a running spin short. With instant false the reel keeps animating but skips its
+	/// remaining fast steps and slows down faster; with instant true it lands on the target symbol
+	/// at once, in the same state a full spin ends in. Does nothing when the reel is not spinning.
+	/// </summary>
+	public virtual void Roll_Stop(bool instant)
+	{
+		if (Roll_PA != "Roll_0" && Roll_PA != "Roll_1")
+		{
+			return;
+		}
+		if (instant)
+		{
+			Vector3 localPosition = Roll.rectTransform.localPosition;
+			localPosition.y = -72f;
+			Roll.rectTransform.localPosition = localPosition;
+			// Whether the target is not placed yet, waits in slot 0 or already sits in slot 1,
+			// the finished reel shows it in slot 1 with a plain random symbol in slot 0.
+			Roll_Img[1].sprite = Roll_Tx[Roll_Type * 2];
+			int index = UnityEngine.Random.Range(0, 9) * 2;
+			Roll_Img[0].sprite = Roll_Tx[index];
+			Roll_Cnt = 0;
+			Roll_Cnt1 = 0;
+			Roll_Settle();
+			return;
+		}
+		Roll_Quick = true;
+		// Finish the current wrap, then let the usual Roll_Cnt == 0 branch place the target.
+		if (Roll_PA == "Roll_0" && Roll_Cnt > 1)
+		{
+			Roll_Cnt = 1;
+		}
 	}
 
 	public virtual void Update()
@@ -143,9 +190,15 @@
 	{
 		int index = 0;
 		Vector3 localPosition = Roll.rectTransform.localPosition;
-		// 4 px steps from 0 reach exactly -72 after 18 frames, so the equality test fires. The
-		// step must divide 72 evenly.
-		localPosition.y = Roll.rectTransform.localPosition.y - 4f;
+		// 4 px steps from 0 reach exactly -72 after 18 frames. After a quick stop the step is
+		// Roll_QuickStep, which may start mid-pass or not divide 72, so the move is clamped at -72
+		// to keep the equality test firing.
+		float step = 4f;
+		if (Roll_Quick && Roll_QuickStep > 0f)
+		{
+			step = Roll_QuickStep;
+		}
+		localPosition.y = Mathf.Max(Roll.rectTransform.localPosition.y - step, -72f);
 		Roll.rectTransform.localPosition = localPosition;
 		if (Roll.rectTransform.localPosition.y != -72f)
 		{
@@ -156,8 +209,7 @@
 		// strip at -72.
 		if (Roll_Cnt1 == 0)
 		{
-			Roll_PA = "Roll_OK";
-			Roll_Ok = true;
+			Roll_Settle();
 			return;
 		}
 		localPosition = Roll.rectTransform.localPosition;
@@ -170,6 +222,16 @@
 		Roll_Img[0].sprite = Roll_Tx[index];
 	}
 
+	/// <summary>
+	/// Marks the reel as stopped, either at the end of the slow phase or after an instant stop.
+	/// </summary>
+	public virtual void Roll_Settle()
+	{
+		Roll_PA = "Roll_OK";
+		Roll_Ok = true;
+		Roll_Quick = false;
+	}
+
 	public virtual bool DelayTime_Chk(float _time)
 	{
 		if (Time.time <= NowTimer + _time)
